Every pet wanders inside the same hard-coded rectangle, so a scene with a narrower or higher floor cannot keep its pets within it. Let calling code choose a pet's wandering area, while pets that are given nothing keep roaming exactly where they do today.

Each walk point comes from pos, which takes no arguments and draws x with Range (100,-100) and y around a local midY of 150, 60 either way. Those numbers are literals inside the method, so nothing outside can influence them, although the public fields next to petName show that a pet is otherwise set up by its owner. The area is really a property of the individual pet and its scene, so it belongs on the instance.

I keep three private integers, with today's values as their initial values, and set them together through one public method. Pets are created at runtime with AddComponent, so values tuned in the inspector would be of little use, and three loose public fields would let a caller move the centre and forget the extents. A centre height plus half sizes also matches how pos already computes y. x stays centred on 0, because a sideways offset is a separate wish. The -0.9f depth stays fixed too, since it is not part of the floor rectangle.

With no call, pos still evaluates Range (100,-100) and Range (210,90), as it does now. After a call with 40, 200 and 20 it evaluates Range (40,-40) and Range (220,180), whereas at present that pet could still be sent to x 90 or y 100. I leave the reversed argument order alone on purpose: the integer overload treats its two ends differently, and swapping them would slightly shift the default results. A half size of 0 gives equal ends, which pins that axis to one value.

The method only stores numbers. Points that pos has already returned are plain vectors, so a path built from them keeps its old area, and only points drawn later use the new one. I prefer that to restarting the walk from the setter, which would make a pet change course abruptly; the method's comment should say so. A test should pin that many default points stay within 100 of x 0 and 60 of y 150, that points after a call stay within the chosen area, and that z is -0.9f in both cases.

@@ -20,6 +20,10 @@
 	public int py;
 	public SkeletonAnimation skeleton;
 	public string petName;
+	// Area the random walk draws its points from, centred on x 0; see setWalkArea.
+	private int walkHalfWidth = 100;
+	private int walkMidY = 150;
+	private int walkHalfHeight = 60;
 	public void flushStatus(int _status){
 		status = _status;
 		// Status 0 and 2 loop petName+"xiuxi" and kill any running walk tween. Status 1 loops
@@ -76,11 +80,20 @@
 	private Vector3 pos(){
 		int x = 0;
 		int y = 0;
-		int midY = 150;
-		// Points lie between -100 and 100 on x, within 60 of y 150, at z -0.9.
-		x = UnityEngine.Random.Range (100,-100);
-		y = UnityEngine.Random.Range (midY+60,midY-60);
+		// Points lie within walkHalfWidth of x 0 and walkHalfHeight of walkMidY, at z -0.9.
+		x = UnityEngine.Random.Range (walkHalfWidth,-walkHalfWidth);
+		y = UnityEngine.Random.Range (walkMidY+walkHalfHeight,walkMidY-walkHalfHeight);
 		return new Vector3 (x,y,-0.9f);
+	}
+
+	/// <summary>
+	/// Sets the area the pet wanders in. Points already drawn for a running walk stay as they are;
+	/// the new area counts for points drawn afterwards.
+	/// </summary>
+	public void setWalkArea(int halfWidth,int midY,int halfHeight){
+		walkHalfWidth = halfWidth;
+		walkMidY = midY;
+		walkHalfHeight = halfHeight;
 	}
 
 	/// <summary>
